Converting a postfix token array back to formula text gets disproportionately slow as formulas grow. Each time a token merges the results before it, the text built so far is copied into a new string, so a long or deeply nested formula has the same characters copied again and again, and the cost climbs roughly with the square of the output length. The conversion should do work proportional to the text it produces. The resulting text must stay exactly as it is today, including parentheses, braces and argument separators, and callers should need no change.

The converter from postfix back to infix keeps one FinImage per pending result, and the text of that result sits in its equ field as a plain string. Every token that consumes earlier results builds its own text out of theirs by string concatenation. A C# string cannot grow in place, so each such step allocates a new string and copies into it everything the consumed results already contain.

The function branch shows the pattern well. It starts from value.Text + "(" + the equ of the first argument, which copies the whole first argument just to put a name and a parenthesis in front of it. If that argument is itself a function call, its text has been copied the same way one level further in, and so on down to the operand.

Take the postfix tokens x f f f, three nested one-argument calls. That first expression builds "f(x" with 3 characters, then "f(f(x)" with 6, then "f(f(f(x))" with 9. That is 18 characters written for a result of 10, before counting the step that closes each parenthesis. At depth n the sum is 3n(n+1)/2, so 1000 levels write 1,501,500 characters for a result of 3001.

The bracket helpers add to this. InvisBrackets returns "{"+value.equ+"}" whenever inc is above 0, and VisBrackets wraps the text in the same manner when scob is set. Given a FinImage whose equ is "a+b" and whose inc is 1, InvisBrackets allocates a fresh five-character string "{a+b}", which the calling step probably copies once more into its own result. Two characters of new information cost a full copy of the operand.

Nobody needs these intermediate strings. Only the last one is handed to the caller, through finish[0].equ. The decisions about parentheses and braces rest on scob, inc and prev, which are separate fields, and not on the characters of equ. So the text can stay unassembled until the end, and that is what I want: record how the pieces follow one another, and write the characters out once.

I do that with a small private class, Fragment. A leaf holds a string; any other node holds a left and a right part and the sum of their lengths. Joining two fragments creates one node and copies no characters. At the end, ToString walks the tree, appends each leaf in reading order to a StringBuilder that is created with the known length, and returns the finished string.

I give Fragment a + operator and an implicit conversion from string, so the merging expressions keep their present form. With a Fragment on either side of the +, the compiler picks the Fragment operator over the built-in string one, because an applicable user-defined operator takes precedence. Only the declared types have to move: the equ field, the FinImage constructor that takes scob and prev, the return types of the two helpers, and the local t in the function branch. The rules about when to bracket stay untouched, which is what I want for a change that must not alter output.

The obvious alternative is to put a StringBuilder into each FinImage and append to it. That helps when the left operand is the long one, but a function name or an opening bracket has to go in front, and inserting at position 0 moves everything again. A long right operand also has to be appended into the left one at each level. Nested calls would stay quadratic, so it covers only half the problem.

Another candidate is a linked list of pieces with a head and a tail, where two lists are spliced by changing a pointer. That is linear too, but it changes the consumed results. If a malformed token array makes a later step read a result that has already been consumed, a spliced list could end up linked to itself and the final walk would never stop. The program does construct an operator token "≠" with a child count of 0, probably to be filled in later, and I do not want termination to rest on that. Fragment nodes are read-only after construction, so a reused node just contributes its text twice, as a string does now.

The final walk must not recurse. A chain or a nest of a few thousand tokens produces a tree about that deep, and recursion would trade a slow conversion for a possible stack overflow. I use an explicit Stack instead: go down the left side, leave every right part on the stack, append the leaf at the bottom, then pop the next part. For the braces example the leaves come out as "{", "a", "+", "b", "}", which is "{a+b}" again. Each node is visited once per place where it occurs in the result.

With the three nested calls, the same expression now makes the short string "f(" and links it to the existing argument fragment, whatever that argument's length. The argument's characters are not touched. All 10 characters of "f(f(f(x)))" are written in the one walk at the end, and at 1000 levels the walk writes 3001 characters plus a number of small nodes proportional to the number of tokens.

Two edge cases deserve care. A formula of one operand yields a leaf, and ToString returns its string directly, so no builder is made and even a null text comes back as null, as it does now. Inside a larger formula, a null text counts as length 0 and appends nothing, which matches what string concatenation does with null. An empty token array still fails on finish[0] before ToString is reached.

There is a price. Very short formulas now allocate a few nodes where they used to allocate one or two short strings, so I expect no gain there, and perhaps a slight loss. I accept that, because those conversions are tiny either way, while the long ones are where the time grows. The change also needs System.Text imported for StringBuilder, and the description at the top of the source should no longer speak of a stack of partial strings.

Tests should pin the text, not the speed. Useful cases are a single operand, a nested function, a function with several arguments so that separators are checked, a quotient whose sides are built by operators so that braces appear, a quotient as the base of a power, and a sum inside a product for visible parentheses. The expected strings should be taken from the present behaviour. One very long chain and one very deep nest of calls, each checked for its exact result, would also guard the walk against a later rewrite into recursion.

@@ -2,12 +2,14 @@
  * Converts formula text to a postfix array of tokens and back again, and cuts the arguments of one
  * token out of such an array. String2ArrayOfEquImage lets the inherited ToPostfix call its Push
  * overrides and collects EquImage tokens. ArrayOfEquImage2String walks the array with a stack of
- * partial strings and merges the top ChildCount entries at each operator, bracket or function.
+ * partial texts and links the top ChildCount entries at each operator, bracket or function; the
+ * characters are written out once, when the whole array has been read.
  * Localizer uses the same rule, that a token consumes ChildCount earlier results.
  */
 using System;
 using TalviMex.Math.Numeric;
 using System.Collections;
+using System.Text;
 using torronex;
 
 namespace NuLib
@@ -162,6 +164,72 @@
 	public class ArrayOfEquImage2String
 	{
 		/// <summary>
+		/// Infix text that is not written out yet. A leaf holds a string; any other node stands for
+		/// its left part followed by its right part. Nodes never change after they are built, so
+		/// joining two texts copies no characters and a node may safely be part of several texts.
+		/// </summary>
+		private class Fragment
+		{
+			private readonly string text;
+			private readonly Fragment left;
+			private readonly Fragment right;
+			// Number of characters in the whole text below this node.
+			private readonly int length;
+
+			private Fragment(string text)
+			{
+				this.text=text;
+				this.length=text==null ? 0 : text.Length;
+			}
+
+			private Fragment(Fragment left,Fragment right)
+			{
+				this.left=left;
+				this.right=right;
+				this.length=left.length+right.length;
+			}
+
+			public static implicit operator Fragment(string value)
+			{
+				return new Fragment(value);
+			}
+
+			public static Fragment operator +(Fragment left,Fragment right)
+			{
+				return new Fragment(left,right);
+			}
+
+			/// <summary>
+			/// Writes the leaves out in reading order. The walk keeps its own stack, because the
+			/// tree of a long formula can be too deep for recursion.
+			/// </summary>
+			public override string ToString()
+			{
+				// A lone leaf already is the finished text.
+				if(left==null)
+					return text;
+
+				StringBuilder sb=new StringBuilder(length);
+				Stack rest=new Stack();
+				rest.Push(this);
+
+				while(rest.Count>0)
+				{
+					Fragment node=(Fragment)rest.Pop();
+					// Go down to the leftmost leaf and leave each right part for later.
+					while(node.left!=null)
+					{
+						rest.Push(node.right);
+						node=node.left;
+					}
+					sb.Append(node.text);
+				}
+
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Partial infix text. scob asks for visible parentheses, inc for braces, and prev is the
 		/// operator that built it.
 		/// </summary>
@@ -169,7 +237,7 @@
 		{
 			public int inc;
 			public bool scob;
-			public string equ;
+			public Fragment equ;
 			public string prev;
 
 			public FinImage(string equ)
@@ -179,7 +247,7 @@
 				this.inc=0;
 			}
 
-			public FinImage(string equ,bool scob,string prev)
+			public FinImage(Fragment equ,bool scob,string prev)
 			{
 				this.equ=equ;
 				this.scob=scob;
@@ -195,14 +263,14 @@
 		/// <summary>
 		/// Text that came straight from an operand keeps inc at 0 and gets no braces.
 		/// </summary>
-		private string InvisBrackets(FinImage value)
+		private Fragment InvisBrackets(FinImage value)
 		{
 			if(value.inc>0)
 				return "{"+value.equ+"}";
 			else
 				return value.equ;
 		}
-		private string VisBrackets(FinImage value)
+		private Fragment VisBrackets(FinImage value)
 		{
 			if(value.scob)
 				return "("+value.equ+")";
@@ -280,7 +348,8 @@
 			// функции
 			if(value.Type==EquType.Function)
 			{
-				string t = value.Text + "(" + finish[finishNum - value.ChildCount].equ;
+				// t only links the argument texts, so long arguments are not copied here.
+				Fragment t = value.Text + "(" + finish[finishNum - value.ChildCount].equ;
 				for(int m=1;m<value.ChildCount;m++)
 				{
 					// Arguments are joined with the separator from LangSelection.fun.
@@ -318,7 +387,8 @@
 
 			// For well-formed postfix one entry is left; an empty input array has no finish[0] and
 			// throws.
-			return finish[0].equ;
+			// This is the only place where the linked pieces become one string.
+			return finish[0].equ.ToString();
 		}
 	}
 }
